Users typing times on the manual-entry pages often skip the separator and enter "0930" or "1745". Such entries cannot be read today and the save fails. They should be accepted as the same times as "09:30" and "17:45". Every existing format must keep working as before.

`ManualEntryData.ToTime` turns the text a page passes into a time of day. It returns DBNull for blank text. For anything else it returns `DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture).TimeOfDay`. Its summary names "09:30" and "09:30 AM " as the expected forms. A bare run of digits has no separator for `DateTime.Parse` to work with. "0930" or "930" therefore throws a FormatException instead of giving 09:30. The in and out times of a manual entry and the punches of an OT request all go through `ToTime`. A shorthand that clerks commonly type probably ends up as an error on save.

I want to recognise the compact form before the general parse and leave everything else untouched. One option is `DateTime.ParseExact` with "HHmm" and "Hmm". That needs a list of formats and exception handling, and it does not make the three-digit case easier to read. I will use a small private helper instead. It accepts only 3 or 4 digits, read with `NumberStyles.None` so that no sign or space slips in. It splits the number into hundreds as hours and the remainder as minutes, and checks hours ≤ 23 and minutes ≤ 59. If the helper declines, `ToTime` falls back to the existing `DateTime.Parse` line. So "09:30", "09:30 AM " and blanks give exactly what they give today.

Examples. "0930" currently throws and will give a TimeSpan of 09:30:00. "930" also gives 09:30:00. "1745" gives 17:45:00. "09:30 AM " still goes through `DateTime.Parse` and gives 09:30:00. "2460" fails the range check because the hours are 24. It then reaches `DateTime.Parse`, which rejects it as it does now, so invalid input still fails loudly. Five or more digits, or two or fewer, are left to the old path too.

The return type stays a boxed TimeSpan, the same as `TimeOfDay`. Callers that pass the value straight into their parameter arrays need no change. `ToDate` is left alone, since dates are not typed in this compact way. A test should pin down "0930", "930", "0000" and "2359" as accepted. It should also check that "2400", "1260", "-930" and "12345" behave as before, and that the separated and AM/PM forms are unchanged.

@@ -18,11 +18,14 @@
         return DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture).Date;
     }
 
-    /// <summary>A time of day as typed ("09:30", "09:30 AM "): the time, or DBNull when empty.</summary>
+    /// <summary>A time of day as typed ("09:30", "09:30 AM ", "0930", "930"): the time, or DBNull when empty.</summary>
     public static object ToTime(string text)
     {
         if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
             return DBNull.Value;
+        TimeSpan compact;
+        if (TryCompactTime(text.Trim(), out compact))
+            return compact;
         return DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture).TimeOfDay;
     }
 
@@ -64,4 +67,18 @@
         ds.Tables[0].TableName = "Table";
         return ds;
     }
+
+    /// <summary>A time typed without separator ("930", "0930", "1745"): hours 0-23 and minutes 0-59.</summary>
+    private static bool TryCompactTime(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        int value;
+        if ((text.Length != 3 && text.Length != 4) || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            return false;
+        int hours = value / 100, minutes = value % 100;
+        if (hours > 23 || minutes > 59)
+            return false;
+        time = new TimeSpan(hours, minutes, 0);
+        return true;
+    }
 }
